SetSyncFlags returns a count of what it changed, but on a fast network that count is wrong for on-change methods. When visibility is ignored, a device sync is requested and nothing is counted. When a method without valid subscribers still warrants a sync, a request that is already pending is counted again on every call. A caller that acts on the count can miss a fresh request or react to an old one. Every path should count a device sync request once, when it is newly made. Which flags end up set must stay as it is.

SetSyncFlags does two jobs at once. It decides which of SyncFromDevice, PlantAssignment, FlushAssignment and SyncDone a method should carry, and it keeps a running total in changed, which it returns. The decision differs by assignment type, scan rate and network speed, but the bookkeeping ought to be identical everywhere: a request that was not there before adds one, a request that was already there adds nothing. The present code writes that bookkeeping out by hand in each branch, and the copies do not agree.

Most copies have the same shape. If the flag is not yet set, it gets warrantsSync combined with !SyncDone, sometimes with an extra scan rate condition, and if that comes out true, changed goes up by one. The Once branch does this for SyncFromDevice, the slow network branch does it for PlantAssignment, and so do the Fast and the Med or Slow branches under ControlPlantAll. The guard in front is what makes the total count new requests only.

The first odd one out is the fast network branch taken when ignoreVisible is true. It assigns SyncFromDevice directly from warrantsSync && !SyncDone and never touches changed. Take an OnChange method under ControlPlantAll with ignoreVisible, fastNetwork and warrantsSync true, and with SyncDone and SyncFromDevice false. The flag goes to true, yet the branch contributes 0. The same method with fastNetwork false has its PlantAssignment raised and contributes 1, so the silence belongs to this one branch and not to the idea of ignoring visibility.

Under ControlPlantIndicatorsOnly the omission is not repaired further down. The later block there looks at SyncFromDevice first and only counts when it is still false. By then the fast network branch has already set it, so that block is skipped and the request stays uncounted. A caller that uses the total to decide whether there is work to start would conclude that there is none, although a method is waiting to be synced.

The second odd one out is the neighbouring branch, where visibility counts and there are no valid subscribers. If warrantsSync holds, it assigns SyncFromDevice from !SyncDone and then counts whenever the result is true, without asking whether it was true before. With PlantAssignment false, SyncDone false and SyncFromDevice already true, every call contributes 1 although nothing moves. With SyncFromDevice false the 1 is right, so only the repeats are wrong.

I could fix both spots locally, by adding an if and a changed++ to one and a remembered old value to the other. That would leave the bookkeeping spelled out in every branch, which is how the two branches came to differ. I prefer to give the rule a single home. RequestSyncFromDevice and RequestPlantAssignment each take whether the flag is wanted, return 0 if it is already set, not wanted or the sync is done, and otherwise set it and return 1. The branches then only state their condition and add the result.

For the guarded copies this is an exact replacement. When the flag is set, both forms leave it alone and add nothing. When it is clear, both set it exactly when the condition holds and SyncDone is false, and both add one in that case. The scan rate conditions in the indicators-only block and in the block for the remaining assignment types move into the argument unchanged, including the test against ScanRates.Never.

The two faulty branches need a little more care, because their plain assignment can also clear the flag. If SyncFromDevice is true and SyncDone has become true in the meantime, today's code sets it back to false. A bare call to RequestSyncFromDevice would return early and leave the stale request in place, which would change the outcome and not just the count. So I first keep a pending request only while it is still due, and then make the call.

Going through the cases shows the flag ends up the same. With ignoreVisible, if warrantsSync holds and SyncDone is false, the flag ends true whether or not it was true before; in every other case it ends false, as the present assignment gives. In the branch without subscribers the same holds inside the warrantsSync check, and outside that check SyncFromDevice is still left untouched. What differs is only the contribution: 1 when the request is new, 0 when it was already pending.

The fast network code also contains two mirrored blocks that move a method into or out of plant assignment. One sets PlantAssignment to true and FlushAssignment to false, the other does the opposite, and both reset SyncDone and SyncFromDevice and add one. SwitchPlantAssignment holds that sequence with the direction as its argument. FlushAssignment is always the negation of the new state, and nothing happens when the state already matches, just as the two surrounding ifs have it now.

The order within the branch without subscribers matters. Giving up the plant assignment clears both SyncDone and SyncFromDevice, and the warrantsSync check comes after it. A method that loses its plant assignment while a sync is warranted therefore still adds two: one for the switch and one for the request made right after it. That holds even if SyncFromDevice was true on entry, because the switch withdraws it first. This matches what the present lines add, and I want to keep it.

I am leaving alone the places that set PlantAssignment to false without counting, in the indicators-only part and in the part for the remaining assignment types. Counting those would alter totals on paths that have nothing to do with the sync request, and whether anyone needs to hear about them is a separate question. To prevent a wrong reading, the summary on SetSyncFlags says what the total covers: new sync requests, new plant assignments, and a plant assignment given up for lack of subscribers.

The signature stays, so every call still compiles. A caller will notice two things: a nonzero result where it used to get nothing, and a zero where it used to get a steady one for a request still pending. The first is the point of the change. The second deserves a look at the code that consumes the total, since a caller that used the repeated count as a reminder would no longer get it; probably none does, because the guarded branches never gave such a reminder.

A test should call SetSyncFlags twice in a row with OnChange, ignoreVisible and fastNetwork true, and expect 1 and then 0 with SyncFromDevice true after both. It should do the same for an always-synced method without subscribers and without ignoreVisible, and repeat both with OnChangePriority. Another case sets SyncDone while a request is pending and expects the request withdrawn and a total of 0. A last one starts with PlantAssignment true and no subscribers, expecting 2 with FlushAssignment and SyncFromDevice both true.

@@ -385,6 +385,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// decide how this method is kept in sync; the result counts each new sync request and each new
+	/// plant assignment once, and also a plant assignment given up for lack of subscribers
+	/// </summary>
 	public int SetSyncFlags(eAssignmentTypes assignmentType, ScanRates scanRate, bool ignoreVisible, bool fastNetwork, bool pollMedAndSlow)
 	{
 		#region ---body---
@@ -398,14 +402,7 @@
 		{
 			if (scanRate == ScanRates.Once)
 			{
-				if (!this.SyncFromDevice)
-				{
-					this.SyncFromDevice = (warrantsSync && !this.SyncDone);
-					if (this.SyncFromDevice)
-					{
-						changed++;
-					}
-				}
+				changed += RequestSyncFromDevice(warrantsSync);
 			}
 			if (scanRate == ScanRates.OnChange || scanRate == ScanRates.OnChangePriority)
 			{
@@ -413,49 +410,27 @@
 				{
 					if (!ignoreVisible && this.HasValidSubscribers)
 					{
-						if (!this.PlantAssignment)
-						{
-							this.PlantAssignment = true;
-							this.FlushAssignment = false;
-							this.SyncDone = false;
-							this.SyncFromDevice = false;
-							changed++;
-						}
+						changed += SwitchPlantAssignment(true);
 					}
 					else if (ignoreVisible)
 					{
-						this.SyncFromDevice = (warrantsSync && !this.SyncDone);
+						// withdraw a pending request that is no longer due, then count only a new one
+						this.SyncFromDevice = (this.SyncFromDevice && warrantsSync && !this.SyncDone);
+						changed += RequestSyncFromDevice(warrantsSync);
 					}
 					else
 					{
-						if (this.PlantAssignment)
-						{
-							this.PlantAssignment = false;
-							this.FlushAssignment = true;
-							this.SyncDone = false;
-							this.SyncFromDevice = false;
-							changed++;
-						}
+						changed += SwitchPlantAssignment(false);
 						if (warrantsSync)
 						{
-							this.SyncFromDevice = (!this.SyncDone);
-							if (this.SyncFromDevice)
-							{
-								changed++;
-							}
+							this.SyncFromDevice = (this.SyncFromDevice && !this.SyncDone);
+							changed += RequestSyncFromDevice(warrantsSync);
 						}
 					}
 				}
 				else
 				{
-					if (!this.PlantAssignment)
-					{
-						this.PlantAssignment = (warrantsSync && !this.SyncDone);
-						if (this.PlantAssignment)
-						{
-							changed++;
-						}
-					}
+					changed += RequestPlantAssignment(warrantsSync);
 				}
 			}
 
@@ -464,26 +439,12 @@
 			{
 				if (scanRate == ScanRates.Fast)
 				{
-					if (!this.PlantAssignment)
-					{
-						this.PlantAssignment = (warrantsSync && !this.SyncDone);
-						if (this.PlantAssignment)
-						{
-							changed++;
-						}
-					}
+					changed += RequestPlantAssignment(warrantsSync);
 				}
 				if (!pollMedAndSlow &&
 					(scanRate == ScanRates.Med || scanRate == ScanRates.Slow))
 				{
-					if (!this.PlantAssignment)
-					{
-						this.PlantAssignment = (warrantsSync && !this.SyncDone);
-						if (this.PlantAssignment)
-						{
-							changed++;
-						}
-					}
+					changed += RequestPlantAssignment(warrantsSync);
 				}
 			}
 			else
@@ -492,27 +453,13 @@
 				{
 					this.PlantAssignment = false;
 				}
-				if (!this.SyncFromDevice)
-				{
-					this.SyncFromDevice = (warrantsSync && (scanRate == ScanRates.Once || scanRate == ScanRates.OnChange || scanRate == ScanRates.OnChangePriority) && !this.SyncDone);
-					if (this.SyncFromDevice)
-					{
-						changed++;
-					}
-				}
+				changed += RequestSyncFromDevice(warrantsSync && (scanRate == ScanRates.Once || scanRate == ScanRates.OnChange || scanRate == ScanRates.OnChangePriority));
 			}
 		}
 		else
 		{
 			this.PlantAssignment = false;
-			if (!this.SyncFromDevice)
-			{
-				this.SyncFromDevice = (warrantsSync && scanRate != ScanRates.Never && !this.SyncDone);
-				if (this.SyncFromDevice)
-				{
-					changed++;
-				}
-			}
+			changed += RequestSyncFromDevice(warrantsSync && scanRate != ScanRates.Never);
 		}
 
 		return changed;
@@ -735,6 +682,48 @@
 		OnRouteMessage(new RouteMessageEventArgs(dbugMsg));
 	}
 
+	// request a sync from the device, unless one is pending or already done
+	// returns 1 if the request is new, otherwise 0
+	private int RequestSyncFromDevice(bool wanted)
+	{
+		if (this.SyncFromDevice || !wanted || this.SyncDone)
+		{
+			return 0;
+		}
+
+		this.SyncFromDevice = true;
+		return 1;
+	}
+
+	// request a plant assignment, unless there is one or the sync is already done
+	// returns 1 if the request is new, otherwise 0
+	private int RequestPlantAssignment(bool wanted)
+	{
+		if (this.PlantAssignment || !wanted || this.SyncDone)
+		{
+			return 0;
+		}
+
+		this.PlantAssignment = true;
+		return 1;
+	}
+
+	// move into or out of plant assignment and start over with syncing
+	// returns 1 if the state changed, otherwise 0
+	private int SwitchPlantAssignment(bool plant)
+	{
+		if (this.PlantAssignment == plant)
+		{
+			return 0;
+		}
+
+		this.PlantAssignment = plant;
+		this.FlushAssignment = !plant;
+		this.SyncDone = false;
+		this.SyncFromDevice = false;
+		return 1;
+	}
+
 	private int Voice
 	{
 		get { return this._nVoice; }
